Tool buttons whose active or inactive image is given as an application-relative path such as "~/images/pan.gif" show a broken picture, because the tilde reaches the browser as is. Such paths should work for both images, on pages in any folder of the application. Plain relative, rooted and absolute image URLs, including the default ones, must render exactly as they do today.

RenderBeginTag takes InactiveImageUrl and ActiveImageUrl and hands them straight to the writer: the inactive one as Src and InactiveSrc, the active one as ActiveSrc. HtmlTextWriter encodes attribute values but does not interpret a leading "~/", which only has meaning on the server. A page author who uses the usual ASP.NET notation for an image therefore gets markup that no browser can follow. The cause is that nothing between the properties and the attributes turns the path into something the client understands.

Take an application rooted at /gis and a page at /gis/maps/view.aspx. With InactiveImageUrl set to "~/images/pan.gif", the present lines write that text unchanged, and the browser asks for /gis/maps/~/images/pan.gif. With the new lines the value becomes "../images/pan.gif", which leads to /gis/images/pan.gif. A value such as "images/btn_Area.gif" comes out as "images/btn_Area.gif" both before and after.

Control already offers ResolveClientUrl, which yields a path relative to the requested page, so I have no need to compute application roots myself. Passing every URL through it would be the shortest way, but it also rebases ordinary relative paths on the folder of the template that holds the control. For a button inside a user control in /gis/controls, "images/pan.gif" would turn into "../controls/images/pan.gif", and a site that works now would lose its pictures. So I resolve only values that start with "~/" and return everything else as it came. That test is ordinal, since this is path syntax and not text in some culture.

I do the conversion at render time and not in the properties. The property values are what the author typed and what probably goes back into the page source from the designer, so they should keep the tilde; a resolved path also depends on the page being requested. All three attributes have to change together: InactiveSrc and ActiveSrc exist for client script, which probably swaps them into the image on hover. Fixing Src alone would give a button that looks right until the mouse passes over it. Resolving each URL once into a local also keeps Src and InactiveSrc identical.

Since PanToolControl, ZoomInToolControl and the other tools derive from this class, they gain the behaviour wherever they use this rendering. A test should render a tool on a page in a subfolder with both images given as "~/" paths, and check that Src and InactiveSrc match and that none of the three attributes still holds a tilde. It should also pin down that a plain relative path, a rooted one like "/images/pan.gif" and a full http URL come through untouched, with the plain relative case repeated inside a user control from another folder.

@@ -260,11 +260,16 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Onclick, onclick, false);
             writer.AddStyleAttribute("cursor", "hand");
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, InactiveImageUrl);
+            // The properties keep the URLs as the page author wrote them; only the rendered
+            // attributes carry the form that the browser can request.
+            string inactiveSrc = ResolveImageSrc(InactiveImageUrl);
+            string activeSrc = ResolveImageSrc(ActiveImageUrl);
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, inactiveSrc);
             // InactiveSrc and ActiveSrc are custom attributes that expose both URLs to client
             // script; Src starts as the inactive image.
-            writer.AddAttribute("InactiveSrc", InactiveImageUrl);
-            writer.AddAttribute("ActiveSrc", ActiveImageUrl);
+            writer.AddAttribute("InactiveSrc", inactiveSrc);
+            writer.AddAttribute("ActiveSrc", activeSrc);
             writer.AddAttribute("ActionName", this.ActionName);
 
             base.RenderBeginTag(writer);
@@ -274,6 +279,21 @@
             // control's client ID to the map's client ID.
             writer.WriteLine("<script type=\"text/javascript\">SMISRegisterToolControl(\"{0}\", \"{1}\")</script>",
                 this.ClientID, m_mapControl.ClientID);
+        }
+
+        /// <summary>
+        /// Turns an application-relative image URL ("~/...") into one the browser can request.
+        /// Every other URL is returned unchanged.
+        /// </summary>
+        private string ResolveImageSrc(string imageUrl)
+        {
+            // ResolveClientUrl would also rebase plain relative URLs on the folder of the
+            // containing user control, so it is called only for the "~/" form.
+            if (imageUrl.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return ResolveClientUrl(imageUrl);
+            }
+            return imageUrl;
         }
 
         public override void RenderEndTag(HtmlTextWriter writer)
